The maintenance goal for owner-occupied property (RF 33) shows only one total reserve. When a household has several buildings of different age, neither adviser nor client can tell how much of it comes from which percentage. Worse, a building with neither a construction nor a renovation year is left out silently, so the goal can look fully met although a house is missing from it.

The goal text should show the share per percentage when several apply, and say how many buildings are left out for lack of a year. Amounts, and the text in all other cases, stay as they are.

The loop in setzeRF33_InstandhaltungImmobilien adds up one number, soll. For each building that passes the first filter it takes the later of Baujahr and JahrDerLetztenSanierung, derives the age at the Prognosedatum, and adds Gebaeudewert times the rate for that age. After the loop only the sum is left. The goal text is then the word Instandhaltungsrücklage followed by that sum, so the rate that applied to each building is lost before any text is written.

The second problem sits in the same loop. If bezugsjahr is zero or less, the building is passed over with a bare continue. That is a sensible choice for the arithmetic, because there is no age to pick a rate from, but nothing records that it happened. Zielerreichung is computed from ist and soll, so a target that is too small makes the household look better covered than it is.

Take a Prognosedatum in 2025 and two owner-occupied buildings, one worth 400,000 built in 2018 and one worth 300,000 built in 1980, neither renovated. The first is 7 years old and needs 5 %, which is 20,000; the second is 45 years old and needs 10 %, which is 30,000. Today the goal names 50,000 and nothing else. With the new lines it names 50,000 and adds in brackets 5 % with 20,000 and 10 % with 30,000, separated by a semicolon. If the second building has no year at all, soll is 20,000, and a household that has set aside 20,000 gets a Zielerreichung of 100 with no hint. The numbers stay the same afterwards, but the goal ends with "(1 Gebäude ohne Baujahr nicht enthalten)".

I considered giving a building of unknown age the highest rate instead of leaving it out. That would invent a requirement from a missing entry and move SollWert, Luecke and Zielerreichung for existing cases. Naming the gap is more honest and lets the adviser fill in the year. For the same reason I leave the early return for soll of zero or less alone: if every building lacks a year there is still no entry, because there is no target to attach a remark to.

To keep the shares I collect them in a SortedDictionary from rate to amount, next to the running sum. A double as key is usually suspect, but the class comment names just three rates, and InstandhaltungsSatz probably returns them as plain constants, so equal ages brackets give equal keys. The sorting gives a stable order from the lowest rate to the highest, whatever order the buildings are stored in. A building whose value is zero contributes no share, otherwise the text could carry a pointless zero amount. The sum itself is still built from the same product in the same order.

The text moves into a small static helper that gets the formatted total, the shares and the count. It appends something only if there is more than one rate or at least one building without a year. With a single rate and complete data the string is exactly the one produced today, which matters because the analysis feeds a PDF printer, a view model and a customer list evaluation. The percentage is formatted with the German culture, so that 7,5 % carries a comma on any machine, in line with the German wording around it.

Two things remain to be checked. The goal text gets longer, and the printed form probably has limited room for it, so the layout should be looked at with three rates and a missing year together. Also, each share is formatted without cents on its own, so the displayed shares may differ from the displayed total by a euro; I accept that, since the total stays the authoritative figure.

A test should pin down the mixed case with both shares in ascending order, two buildings under one rate giving the unchanged short text, and one dated plus one undated building giving the remark while Bedarf covers only the dated one. A further case with only undated buildings should confirm that still no entry appears. It is also worth asserting 7,5 with a comma under a non-German current culture.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Finanzplaner.Kundenverwaltung;
 
 namespace Finanzplaner.Rechner
@@ -8,6 +10,8 @@
     /// Instandhaltungsrücklage nach dem Alter des Gebäudes seit Bau oder letzter Sanierung
     /// (bis 10 Jahre 5 %, bis 20 Jahre 7,5 %, darüber 10 % des Gebäudewertes), der Istwert das
     /// Vermögen, das der Haushalt dem Verwendungszweck Instandhaltung zugeordnet hat.
+    /// Gebäude ohne Baujahr und ohne Sanierungsjahr gehen nicht in den Sollwert ein; das Ziel
+    /// nennt ihre Anzahl und, wenn mehrere Sätze greifen, den Anteil je Satz.
     /// </summary>
     public sealed partial class FinanzAnalyseNorm
     {
@@ -24,14 +28,26 @@
         private void setzeRF33_InstandhaltungImmobilien()
         {
             double soll = 0.0;
+            var sollJeSatz = new SortedDictionary<double, double>();
+            int anzahlOhneBezugsjahr = 0;
             foreach (Immobilie immobilie in fall.Immobilien.Liste)
             {
                 if (!immobilie.Aktiv || !immobilie.isGebaeude() || immobilie.Eigentumsverhaeltnis != eEigentumsverhaeltnis.Eigentum || immobilie.AnteilEigennutzung == 0)
                     continue;
                 int bezugsjahr = Math.Max(immobilie.Baujahr, immobilie.JahrDerLetztenSanierung);
                 if (bezugsjahr <= 0)
+                {
+                    anzahlOhneBezugsjahr++;
                     continue;
-                soll += immobilie.Gebaeudewert * InstandhaltungsSatz(fall.Prognosedatum.Year - bezugsjahr);
+                }
+                double satz = InstandhaltungsSatz(fall.Prognosedatum.Year - bezugsjahr);
+                double ruecklage = immobilie.Gebaeudewert * satz;
+                soll += ruecklage;
+                if (ruecklage != 0)
+                {
+                    sollJeSatz.TryGetValue(satz, out double bisher);
+                    sollJeSatz[satz] = bisher + ruecklage;
+                }
             }
             if (soll <= 0)
                 return;
@@ -41,13 +57,35 @@
             eintrag.Bedarf = soll;
             eintrag.VorhandeneLeistungen = ist;
             eintrag.SollWert = soll.toEuroStringOhneCents();
-            eintrag.Ziel = "Instandhaltungsrücklage " + eintrag.SollWert;
+            eintrag.Ziel = InstandhaltungsZiel(eintrag.SollWert, sollJeSatz, anzahlOhneBezugsjahr);
             eintrag.IstWert = ist.toEuroStringOhneCents();
             eintrag.IstWertShort = eintrag.IstWert;
             eintrag.Zielerreichung = Math.Min(100.0, ist / soll * 100.0);
             if (ist < soll)
                 eintrag.Luecke = (soll - ist).toEuroStringOhneCents();
             analyseEingaben.Liste.Add(eintrag);
+        }
+
+        /// <summary>
+        /// Der Zieltext der Instandhaltung: die gesamte Rücklage, dahinter in Klammern die Anteile
+        /// je Satz (nur bei mehreren Sätzen) und die Anzahl der Gebäude ohne Jahresangabe.
+        /// </summary>
+        private static string InstandhaltungsZiel(string sollWert, SortedDictionary<double, double> sollJeSatz, int anzahlOhneBezugsjahr)
+        {
+            var zusaetze = new List<string>();
+            if (sollJeSatz.Count > 1)
+            {
+                CultureInfo deutsch = CultureInfo.GetCultureInfo("de-DE");
+                foreach (KeyValuePair<double, double> anteil in sollJeSatz)
+                    zusaetze.Add((anteil.Key * 100.0).ToString("0.#", deutsch) + " %: " + anteil.Value.toEuroStringOhneCents());
+            }
+            if (anzahlOhneBezugsjahr > 0)
+                zusaetze.Add(anzahlOhneBezugsjahr + " Gebäude ohne Baujahr nicht enthalten");
+
+            string ziel = "Instandhaltungsrücklage " + sollWert;
+            if (zusaetze.Count == 0)
+                return ziel;
+            return ziel + " (" + string.Join("; ", zusaetze) + ")";
         }
 
         /// <summary>
